In the 同门 question event, it makes no difference which senior asks. Every candidate is equally likely to appear, however close to the player, and 救 or 不救 moves 侠义 by the same 10 whoever is asking. The encounter feels anonymous as a result. Seniors with higher intimacy should turn up more often, though one at zero must still have a real chance. An answer given to someone ranking above 长老 should move 侠义 by up to 15, while a 长老 keeps today's 10. The limits of -100 and 100 and the result messages' wording must hold.

The event has two moments that matter here. Init takes a list of candidate NPCs, picks one and starts the conversation with it. ReceiveMsg then handles the answer and moves f_xiayi. Between the two, the identity of the NPC is lost: the pick lives in a local variable, _NPC, which is handed to GameDialogue.StartConversation and then goes out of scope.

That explains both halves of the problem. The pick is a plain UnityEngine.Random.Range(0, list.Count), so it gives every candidate the same odds and never looks at f_qinmidu. The answer branches use a literal 10 inside Mathf.Min, and they could not do otherwise, because nothing at that point knows who asked. The header says that the speaker stands anywhere from 长老 to 护法, yet that range has no effect once the dialogue opens.

The first thing I need is for the speaker to survive from Init to ReceiveMsg. An instance field is the natural place. The event object is made with new E_TongMenWenDa(), and ReceiveMsg already sets isFinish on the instance, so state that belongs to one run of the event is at home there. A static field would outlive the event and could leave a stale NPC behind for the next one. Picking again in ReceiveMsg would be worse, since it could land on somebody other than the person in the dialogue.

For the choice itself I want a weighted draw. Sorting by intimacy and taking the top NPC would make the same person ask every time, which is duller than what happens now. Using raw intimacy as the weight has a different flaw: an NPC at zero would never appear, and a very close friend would crowd out everyone else. Adding a constant to each weight solves both. I settle on 10, named BaseWeight because the total and the draw both need it and must agree.

Take two candidates with intimacy 0 and 40. Today each is chosen half the time. With the base weight they count as 10 and 50 out of 60, so the distant one asks about one time in six and the close one about five times in six. If all candidates have equal intimacy, the weights are equal too and the odds are even, just as they are now.

The draw subtracts each weight from a random number between 0 and the total and returns the NPC at which the number drops below zero. The float overload of Random.Range can return its upper bound, and in that case no subtraction goes below zero. The method therefore ends by returning the last element, which is also the right answer for that roll. I keep the arithmetic in float so that it does not matter whether intimacy is stored as an int or a float; it is probably an int. The scheme relies on intimacy never being negative, a promise made by the candidate filter in Init, and I state that dependency beside the sum so that nobody loosens the filter unawares.

An empty list fails today, because index 0 does not exist. It will still fail, because list.Count - 1 is then -1. The comment in Init says that a nonzero GetPercent result rules this out, and that remains the condition for running the event. I reword the comment to speak of the pick, since Init itself no longer indexes the list. I do not want to hide a broken precondition by quietly skipping the conversation.

For the size of the swing, I compare f_diwei with DiWei.长老 and return 15 when the speaker ranks above it and 10 otherwise. I considered growing the amount with every step of rank, but that would tie the balance to how many values DiWei holds between the two ends, and adding a rank later would silently change the numbers. A single step is easy to explain to a player. If no speaker is stored, because an instance receives an answer without Init having run on it, the amount falls back to 10, which is what that case gives today.

Only the second argument of Mathf.Min changes in the two branches, so the caps work as before. At 侠义 50, answering 救 to a 护法 gives 60 and reports +10 under the present lines; it will give 65 and report +15. At 88 the present result is 98, while the new one is the smaller of 12 and 15, so 侠义 lands exactly on 100 and the message says +12. On the other side, 不救 at -95 loses 5 with either swing, because the distance to -100 is already the smaller number. At either limit the value is 0 and the branch still skips the result.

The comments that quote a fixed 10 become false, so they have to move along with the behaviour: the header and the notes above both Mathf.Min lines. One thing still has to be checked outside this class. If the text of the Event_TongMenWenDa conversation mentions a gain or loss of 10, it needs rewording. The result line itself is built from value, so it follows the real amount without help.

A test should pin the swing at each kind of standing: 10 for a 长老, 15 for a 护法, and 10 when Init has not run. It should also cover both caps with the larger swing, for instance 88 going to 100 and -88 going to -100. For the draw, many picks over a list with intimacy 0 and 40 should favour the second clearly while still choosing the first at times, and a list with a single NPC must always return that NPC. Finally, the NPC passed to the conversation has to be the same one whose standing decides the swing, which holds because both read the one field.

@@ -1,7 +1,8 @@
 /*
  * Runs an event in which a fellow-sect NPC of 长老 to 护法 standing appears. The player answers 救 or
- * 不救, which moves the player's 侠义 by up to 10 in either direction while keeping it within -100 to
- * 100. GetPercent and Init use the same NPC filter, and Init picks one match as the speaker.
+ * 不救, which moves the player's 侠义 by up to 10, or up to 15 when the speaker ranks above 长老, in
+ * either direction while keeping it within -100 to 100. GetPercent and Init use the same NPC filter,
+ * and Init picks one match as the speaker, favouring those with higher intimacy.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class E_TongMenWenDa : EventClass
 {
+    // Added to every NPC's intimacy when it is weighed, so one at zero still has a real chance.
+    const int BaseWeight = 10;
+
+    // The NPC that Init picked to ask. Null when Init has not run on this instance.
+    M_Npc speaker = null;
 
     /**
         判断江湖是否有合适的人物材料,并给予影响
@@ -52,12 +58,49 @@
             }
             return false;
         });
-        // Indexing needs a non-empty list, which GetPercent's nonzero result implies.
-        M_Npc _NPC = list[UnityEngine.Random.Range(0, list.Count)];
+        // The pick needs a non-empty list, which GetPercent's nonzero result implies.
+        // The speaker is kept because its standing decides how much the answer weighs.
+        speaker = PickSpeaker(list);
         QuestDialogueInfo qdi = new QuestDialogueInfo();
         qdi.conversation = "Event_TongMenWenDa";
 
-        GameDialogue.StartConversation(_NPC, qdi);
+        GameDialogue.StartConversation(speaker, qdi);
+    }
+
+    /**
+        按亲密度加权,随机选出提问的同门
+       **/
+    static M_Npc PickSpeaker(List<M_Npc> list)
+    {
+        // Init's filter drops NPCs with negative intimacy, so every weight is at least BaseWeight.
+        float total = 0;
+        foreach (M_Npc entity in list)
+        {
+            total += entity.f_qinmidu + BaseWeight;
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (M_Npc entity in list)
+        {
+            roll -= entity.f_qinmidu + BaseWeight;
+            if (roll < 0)
+            {
+                return entity;
+            }
+        }
+        // The float Random.Range can return total itself, and that roll belongs to the last NPC.
+        return list[list.Count - 1];
+    }
+
+    /**
+        根据提问者的地位,决定侠义值的变化幅度
+       **/
+    int GetSwing()
+    {
+        if (speaker != null && speaker.f_diwei.CompareTo(DiWei.长老) > 0)
+        {
+            return 15;
+        }
+        return 10;
     }
 
     /**
@@ -71,9 +114,9 @@
         {
             //加侠义值
             M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-            // The gain is 10, capped so 侠义 stays at most 100: at 95 it gains 5, and at 100 nothing
-            // changes and no result is shown.
-            int value = Mathf.Min(100 - zhuJue.f_xiayi, 10);
+            // The gain is 10 or 15 by the speaker's standing, capped so 侠义 stays at most 100: at 95
+            // it gains 5, and at 100 nothing changes and no result is shown.
+            int value = Mathf.Min(100 - zhuJue.f_xiayi, GetSwing());
             if (value > 0)
             {
                 GameResult.Begin();
@@ -87,9 +130,9 @@
         {
             //减侠义值
             M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-            // The loss is 10, capped so 侠义 stays at least -100: at -95 it loses 5, and at -100
-            // nothing changes and no result is shown.
-            int value = Mathf.Min(zhuJue.f_xiayi + 100, 10);
+            // The loss is 10 or 15 by the speaker's standing, capped so 侠义 stays at least -100: at
+            // -95 it loses 5, and at -100 nothing changes and no result is shown.
+            int value = Mathf.Min(zhuJue.f_xiayi + 100, GetSwing());
             if (value > 0)
             {
                 GameResult.Begin();
